The HUD tests mostly check each widget at one value in the middle of its range, and each view, timer or star row in a single pass. The edges are left open: values below a range, exact range ends, minute-long countdowns, the first and last star, and views or events used a second time. A widget that clamps only from above, or a view that cannot be reopened, would pass today. Please extend the suite so these boundary and repeat-use cases are pinned down, without loosening any current expectation.

The suite already runs text scripts through Scene.Run and compares the flattened output, and most behaviour is checked at a single value. ValuesAreClampedToTheirRanges mostly pushes values past the top of their ranges: alertLevel 1.7, contaminationRate 1.4, cooldown progress 3, progress 1.5. The low-side checks are contaminationRate -2 reading 0 and alertLevelDecreaseBy 250 stopping at 0. A clamp written as a Min without a matching Max would pass for alertLevel, the gadget cooldown and the progress meter. So I want the lower side of those three values too, plus one value inside the range, so that a clamp that snaps everything to a bound also fails.

For the lower side I set alertLevel to -0.5 and expect 0, cooldownCountdownProgress to -1 and expect 0, and progress to -0.5 and expect the text 0%. The text format comes from 1.5 showing as 100%. I leave out a ValueMeter.value print for the negative case, because the existing case shows 10 for progress 1.5 and I would only be guessing its scale. contaminationRate 0.5 should read back as 0.5, which shows values inside the range go through unchanged. All of these print after the current prints, so the existing "1 | 0 | 1 | 0 | 1 | 100% | 10" prefix stays as it is.

TimerTurnsUrgentAtOrBelowUrgentTime checks 10.01, 10 and 0. It never checks a countdown of a minute or more, and it never checks that the sprite goes back to Normal once the countdown rises again. The format follows from the other tests: 1.5 s is 00:01.50 and 29 s is 00:29.00, so it is minutes, seconds and hundredths. I add 9.5, which should read 00:09.50 and stay Urgent, then 75.25, which should read 01:15.25 and return to Normal. Both are exact in binary floating point, so the hundredths are safe whether the code rounds or floors. I avoid values like 9.99, where flooring float noise could give 98.

The rating stars are checked at 5 (the reset), at 2 and with a stray toggle. I add the row's ends. Clicking S1 should give 1 and turn S2 off. Clicking S5 should give 5 and leave S4 on. After the S2 click I also print S1, which should be on, so the test pins the whole prefix being lit and not just the clicked toggle. The expected line grows from "5 | 2 | true | false | 1 | true" to "5 | 2 | true | true | false | 1 | 1 | false | 5 | true | true". The old values keep their relative order.

The prompt-interval test covers a four-star rating, which pushes the next prompt 2628000 s ahead. Only one sub-five rating is tested, so code that special-cases the lowest rating would slip through. I add a one-star round after it through panel.stars[0]. It should give the same 2627999 to 2628001 window, and ShouldPromptRateApp should be false. The four-star round already shows the time is written at Rate, without answering the message box. The closing five-star section runs after this, so it is unaffected.

In the energy slider part of PlayerHudWidgetsFollowThePlayer, SetValue is tried only at 0.25. I add 0 and 1, which should map onto 0.2 and 0.8. That pins both ends of the rangeMin/rangeMax mapping and not only its slope. These prints come directly after the 0.35 print, before the next run, so the later energy and indicator readings keep their positions.

AlertLevelRaisesItsEventsAndCronPanelPulses goes 1 → 0.75 → 0 once. It does not show the text at 0, does not check that a middle value leaves Alarm alone, and does not check that alertMaxEvent fires again after the level has dropped. I add 0% at zero, then 0.5 giving 50% with Alarm still Deactivated, then 1 again giving Activated. I insert these before the Cron section, so the "7 | 1.2,1.2,1.2 | 1,1,1" tail stays at the end.

For the countdown kept after finishing, the current case runs 1 s with duration 0.5 and expects one CountdownFinishedEvent line. One more frame batch is what makes "it finishes once" mean anything, so I add run 2 afterwards and still expect a single line. I also print Levels.Transform.childCount and expect 1. That is the counterpart of the first scenario, where autoDestroy at its default leaves 0. The expected string becomes "Level.LevelCountdownTimerController.CountdownFinishedEvent() | 1".

The Menu view is only shown and closed once. I add ViewsCanBeShownAgainAfterClosing, which listens to ViewStartClosingEvent and runs Show/Close twice. Listen lines go into the output in firing order, as in the countdown case, so the expected string is the first event line, Deactivated, false, Activated, true, the second event line, Deactivated. Close deactivates the object at once, as the first test already shows, so the false print needs no frame in between.

Pause has the same gap. PauseButtonOpensThePauseMenuOnlyWhileStarted ends the game only through WinGame. The countdown test shows GameOver exists on GameManager and closes the timer view, so a game that has ended through GameOver should also refuse the pause menu. I add a test that opens the menu once after run 0.1 to show the wiring works, closes it, calls GameOver, and expects the menu to stay Deactivated and isPaused to be false. The pause test already shows isPaused reading false after Close.

I considered other edge cases and left them out. A negative countdown, a level with zero duration and overkill HP damage might show a clamped text, the last frame's value, or remove the entity. None of these lines tells me which, and a guessed expectation would only pin an accident. The splash timings are already checked at points inside each phase, and I have nothing to add there.

Every change keeps the file's own style: scripts in verbatim strings, expected values joined by " | ", long expectations split with + on the next line, and comments placed before each Assert saying where every value comes from. I update the comments above each changed expectation so none of them describes an old, shorter output. No existing printed value is removed or reordered; the cases only gain values.

To give one example: in the clamp test, the script today ends with 10 from ValueMeter. With the additions it goes on to 0 for alertLevel -0.5, 0 for cooldown -1, 0% for progress -0.5 and 0.5 for contaminationRate 0.5. A widget clamped only from above would print -0.5 in the first slot and fail at once. In the timer test, a version that turned urgent and never back would print Urgent where Normal is now expected after 75.25.

@@ -98,6 +98,28 @@
 object Rate
 add Rate RateAppPanelController
 print Rate.RateAppPanelController.instance.name"));
+    }
+
+    [Fact]
+    public void ViewsCanBeShownAgainAfterClosing()
+    {
+        // A closed view opens again with Show, which reactivates its object. Each Close raises
+        // ViewStartClosingEvent once, so the listener records one call per round, and both rounds
+        // end with the object inactive and the view Deactivated.
+        Assert.Equal("Menu.UIViewController.ViewStartClosingEvent() | Deactivated | false | Activated | true" +
+            " | Menu.UIViewController.ViewStartClosingEvent() | Deactivated", Run(@"
+object Menu inactive
+add Menu UIViewController
+listen Menu.UIViewController.ViewStartClosingEvent
+call Menu.UIViewController.Show
+call Menu.UIViewController.Close
+print Menu.UIViewController.viewState
+print Menu.GameObject.activeSelf
+call Menu.UIViewController.Show
+print Menu.UIViewController.viewState
+print Menu.GameObject.activeSelf
+call Menu.UIViewController.Close
+print Menu.UIViewController.viewState"));
     }
 
     [Fact]
@@ -138,14 +160,17 @@
 print Timer.CountdownTimer.viewState
 print Lost.UIViewController.viewState"));
 
-        // Kept after finishing, it finishes once.
-        Assert.Equal("Level.LevelCountdownTimerController.CountdownFinishedEvent()", Run(TimerUi + @"
+        // Kept after finishing, it finishes once, however long the scene runs on afterwards, and
+        // Level stays under Levels because autoDestroy is false.
+        Assert.Equal("Level.LevelCountdownTimerController.CountdownFinishedEvent() | 1", Run(TimerUi + @"
 object Level parent=Levels
 add Level LevelCountdownTimerController
 set Level.LevelCountdownTimerController.duration 0.5
 set Level.LevelCountdownTimerController.autoDestroy false
 listen Level.LevelCountdownTimerController.CountdownFinishedEvent
-run 1"));
+run 1
+run 2
+print Levels.Transform.childCount"));
 
         // Unscaled when asked: a stopped game clock does not hold it.
         Run(TimerUi + @"
@@ -171,7 +196,8 @@
         // AddPlayer at index 0. SetValue maps 0.25 into the 0.2 to 0.8 range: 0.2 + 0.25 × 0.6 =
         // 0.35. The insufficient-energy indicator is on 0.1 s after being shown and off again a
         // second later. The gadget button's icon sprite is named after the gadget id FireBomb.
-        Assert.Equal("0.5 | 50% | 0.35 | true | false | true | true | 0.75 | FireBomb", Run(@"
+        // SetValue 0 and 1 land on the ends of the range, 0.2 and 0.8.
+        Assert.Equal("0.5 | 50% | 0.35 | 0.2 | 0.8 | true | false | true | true | 0.75 | FireBomb", Run(@"
 object GM
 add GM GameManager
 object Hero
@@ -230,6 +256,10 @@
 print HpText.Text.text
 call Energy.EnergySlider.SetValue 0.25
 print Energy.Slider.value
+call Energy.EnergySlider.SetValue 0
+print Energy.Slider.value
+call Energy.EnergySlider.SetValue 1
+print Energy.Slider.value
 call Energy.EnergySlider.DisplayEnergyInsufficientIndicator
 run 0.1
 print Low.GameObject.activeSelf
@@ -252,8 +282,10 @@
         // fires alertMaxEvent, which shows Alarm. Taking off 25 leaves 0.75, shown as 75%. Taking
         // off 75 more reaches 0, and alertMinEvent closes Alarm. The cron curve keys 0,0 / 0.5,1 /
         // 1,0 rise and fall, so the text is enlarged partway through the pulse and back to scale 1
-        // once it ends.
-        Assert.Equal("Activated | 75% | Activated | Deactivated | 7 | 1.2,1.2,1.2 | 1,1,1", Run(@"
+        // once it ends. At 0 the text reads 0%. Moving back up to 0.5 shows 50% and leaves Alarm
+        // closed, and reaching 1 again fires alertMaxEvent a second time.
+        Assert.Equal("Activated | 75% | Activated | Deactivated | 0% | 50% | Deactivated | Activated" +
+            " | 7 | 1.2,1.2,1.2 | 1,1,1", Run(@"
 object AlertText
 add AlertText Text
 object Alarm inactive
@@ -269,6 +301,12 @@
 print AlertText.Text.text
 print Alarm.UIViewController.viewState
 call Alert.AlertLevelIndicator.alertLevelDecreaseBy 75
+print Alarm.UIViewController.viewState
+print AlertText.Text.text
+set Alert.AlertLevelIndicator.alertLevel 0.5
+print AlertText.Text.text
+print Alarm.UIViewController.viewState
+set Alert.AlertLevelIndicator.alertLevel 1
 print Alarm.UIViewController.viewState
 object Cron
 object CronText parent=Cron
@@ -345,6 +383,31 @@
     }
 
     [Fact]
+    public void PauseButtonStaysClosedAfterGameOver()
+    {
+        // Once started, the button opens the menu. After GameOver, like after WinGame, the same
+        // call leaves the menu closed and the game is not paused.
+        Assert.Equal("Activated | Deactivated | false", Run(@"
+object GM
+add GM GameManager
+object Pause inactive
+add Pause PauseMenuController
+object UI
+add UI GameUIManager
+set UI.GameUIManager.pauseMenu @Pause
+object Button
+add Button ButtonPauseMenu
+run 0.1
+call Button.ButtonPauseMenu.ShowMenu
+print Pause.PauseMenuController.viewState
+call Pause.PauseMenuController.Close
+call GM.GameManager.GameOver
+call Button.ButtonPauseMenu.ShowMenu
+print Pause.PauseMenuController.viewState
+print GM.GameManager.isPaused"));
+    }
+
+    [Fact]
     public void RatingAsksForFeedbackAndOpensTheLinks()
     {
         // Three stars followed by Rate closes the panel and opens the message box with the
@@ -432,8 +495,10 @@
     {
         // alertLevel 1.7 reads back as 1. Decreasing by 250 points stops at 0. contaminationRate
         // 1.4 becomes 1 and -2 becomes 0. Cooldown progress 3 becomes 1. Progress 1.5 is shown as
-        // 100%.
-        Assert.Equal("1 | 0 | 1 | 0 | 1 | 100% | 10", Run(@"
+        // 100%. The lower bounds hold as well: alertLevel -0.5 and cooldown progress -1 both read
+        // 0, and progress -0.5 is shown as 0%. contaminationRate 0.5 lies inside its range and is
+        // kept as it is.
+        Assert.Equal("1 | 0 | 1 | 0 | 1 | 100% | 10 | 0 | 0 | 0% | 0.5", Run(@"
 object Alert
 add Alert AlertLevelIndicator
 set Alert.AlertLevelIndicator.alertLevel 1.7
@@ -459,21 +524,37 @@
 set Progress.ProgressMeter.progressMeter @Progress
 set Progress.ProgressMeter.progress 1.5
 print PText.Text.text
-print Progress.ValueMeter.value"));
+print Progress.ValueMeter.value
+set Alert.AlertLevelIndicator.alertLevel -0.5
+print Alert.AlertLevelIndicator.alertLevel
+set Gadget.GadgetButton.cooldownCountdownProgress -1
+print Gadget.GadgetButton.cooldownCountdownProgress
+set Progress.ProgressMeter.progress -0.5
+print PText.Text.text
+set Rate.EntityContaminationTimer.contaminationRate 0.5
+print Rate.EntityContaminationTimer.contaminationRate"));
     }
 
     [Fact]
     public void TimerTurnsUrgentAtOrBelowUrgentTime()
     {
         // Urgent starts at or below 10 s: 10.01 keeps the Normal sprite, while 10 and 0 both show
-        // Urgent. 10 s is formatted as 00:10.00.
-        Assert.Equal("Normal | 00:10.00 | Urgent | Urgent", Run(TimerUi + @"
+        // Urgent. 10 s is formatted as 00:10.00 and 9.5 s as 00:09.50. A countdown of a minute or
+        // more carries into the minutes, so 75.25 s reads 01:15.25, and being back above 10 s
+        // brings the Normal sprite back.
+        Assert.Equal("Normal | 00:10.00 | Urgent | Urgent | 00:09.50 | Urgent | 01:15.25 | Normal", Run(TimerUi + @"
 set Timer.CountdownTimer.countdown 10.01
 print TimerBg.Image.sprite
 set Timer.CountdownTimer.countdown 10
 print TimerText.Text.text
 print TimerBg.Image.sprite
 set Timer.CountdownTimer.countdown 0
+print TimerBg.Image.sprite
+set Timer.CountdownTimer.countdown 9.5
+print TimerText.Text.text
+print TimerBg.Image.sprite
+set Timer.CountdownTimer.countdown 75.25
+print TimerText.Text.text
 print TimerBg.Image.sprite"));
     }
 
@@ -509,6 +590,14 @@
         // 12, a twelfth of a 365-day year.
         Assert.InRange(ahead(), 2627999, 2628001);
 
+        // One star, the lowest rating, waits the same twelfth of a year, and the prompt is not
+        // due right after it.
+        panel.Show();
+        panel.OnStarToggleClick(panel.stars[0]);
+        panel.Rate();
+        Assert.InRange(ahead(), 2627999, 2628001);
+        Assert.False(RateAppPanelController.ShouldPromptRateApp());
+
         // The prompt is due again here. Show resets to five stars, and Rate at five stars leaves
         // ShouldPromptRateApp false.
         PlayerPrefs.SetString(key, (now - 1).ToString());
@@ -520,20 +609,28 @@
     [Fact]
     public void StarCountFollowsTheClickedStarAndResetsToFive()
     {
-        // Show starts at five stars. Clicking S2 sets the count to 2, turns S2 on and turns S3
-        // off. A toggle that is not in stars gives a count of 1. Closing and showing again turns
+        // Show starts at five stars. Clicking S2 sets the count to 2, keeps S1 on, turns S2 on and
+        // turns S3 off. A toggle that is not in stars gives a count of 1. At the ends of the row,
+        // S1 gives 1 and turns S2 off, and S5 gives 5 with S4 on. Closing and showing again turns
         // S5 back on.
-        Assert.Equal("5 | 2 | true | false | 1 | true", Run(RateUi + @"
+        Assert.Equal("5 | 2 | true | true | false | 1 | 1 | false | 5 | true | true", Run(RateUi + @"
 object Stray
 add Stray Toggle
 call Panel.RateAppPanelController.Show
 print Panel.RateAppPanelController.starCount
 call Panel.RateAppPanelController.OnStarToggleClick @S2
 print Panel.RateAppPanelController.starCount
+print S1.Toggle.isOn
 print S2.Toggle.isOn
 print S3.Toggle.isOn
 call Panel.RateAppPanelController.OnStarToggleClick @Stray
 print Panel.RateAppPanelController.starCount
+call Panel.RateAppPanelController.OnStarToggleClick @S1
+print Panel.RateAppPanelController.starCount
+print S2.Toggle.isOn
+call Panel.RateAppPanelController.OnStarToggleClick @S5
+print Panel.RateAppPanelController.starCount
+print S4.Toggle.isOn
 call Panel.RateAppPanelController.Close
 call Panel.RateAppPanelController.Show
 print S5.Toggle.isOn"));
